The minimal MQTT subscriber used by the queue and uplink tests has two gaps. It checks only the type byte of the broker's SUBACK and never the return code, so a refused subscription goes unnoticed and the test waits 20 s for messages that cannot arrive. It also throws away the topic of every PUBLISH it receives, so a test cannot confirm which topic a message came on. A refused subscription should fail at once, and each kept message should remember its topic. The MQTT tests should accept only messages that arrived on the topic they expect.

Today MqttSubscriber connects, sends one SUBSCRIBE with packet id 1, the topic and QoS 0, then calls Read(out _) and asserts only that the packet type is 0x90. The SUBACK body is discarded. In MQTT 3.1.1 that body is the two-byte packet id followed by one return code per topic filter. The code is 0 when QoS 0 is granted and 0x80 when the broker refuses the filter. If the loopback broker refuses the subscription, for example because of an ACL or a malformed filter, the constructor still succeeds. The test then spends the full 20 s in LoraHelp.WaitFor and reports only a false assertion, which points at the server instead of the broker.

The reader thread has the same blind spot for topics. For a PUBLISH it reads the topic length from p[0] and p[1], skips over the topic, and keeps only the payload in a List<string>. Each test subscribes to one exact topic, so every message it gets belongs to that topic. That only holds while the subscription is a single exact filter, though. A stored message cannot show where it came from, and the assertions in the two MQTT tests cannot say "on this topic" even though that is what they mean.

Take a SUBACK body of { 0, 1, 0x80 }. Under the present lines Read returns 0x90, the assertion passes, and the refusal is lost. Under the new lines Assert.Equal(new byte[] { 0, 1, 0 }, ack) fails right in the constructor. Because we asked for QoS 0, the only acceptable grant is 0, so comparing the whole three-byte body is exact and also confirms the packet id. If the broker answers with something other than a SUBACK, the type assertion still fails first, as it does now.

Now take a PUBLISH on nema_data. Its body starts 0x00 0x09, then the nine topic bytes, then the payload at offset 11. Today only the payload is stored. With the change, the thread computes n = 9 once, decodes bytes 2 to 10 as the topic and the rest as the payload, and stores them as one KeyValuePair<string, string>. The existing comment about offset 11 stays true, and I extend it to say that the topic is kept as well.

For storage I considered a second parallel List<string> of topics. Two lists that must grow together under one lock are easy to get out of step, so I keep one list of pairs. KeyValuePair is already reachable through System.Collections.Generic, and Select and Where come from the System.Linq import the file already has, so no new using is needed.

Messages keeps its meaning, even though neither test will poll it once both use From. It still returns every kept payload in arrival order, and is now projected from the pairs under the same lock. Next to it I add From(string topic), which returns only the payloads whose topic equals the argument. The comparison is string ==, which is ordinal and case-sensitive, matching how MQTT compares topic names. Like Messages, it builds an array under the lock, so callers can poll it while the reader thread adds.

In the MqttTopic test the wait and the parse use sub.From(topic) in place of sub.Messages. The check becomes "a message arrived on exactly the configured topic" rather than "some message arrived". The devaddr and data assertions and the check that nothing reached the network server stay the same. In the uplink test the wait and the First lookup use sub.From("nema_data") with the same Contains(dev) filter. This makes the test state what its comment already claims, that the republish happens on nema_data while MqttTopic is set to test/topic.

No check becomes looser. With today's exact single-topic subscriptions, From returns the same elements as Messages, so any run that passes now and is correct still passes. The only new failure is a refused subscription, which now fails at once where it used to time out.

The reader thread's loop body grows from one statement to a braced block with a local n. That local sits inside the lambda, next to the p declared by the out variable, and does not clash with ack in the constructor. The catch clause, the IsBackground flag and the way Dispose ends the thread all stay as they are. The remaining-length encoding in Send and Read is not touched.

No other test file uses MqttSubscriber, so nothing outside this file is affected. DevicesApiTests, DimmingTests and the others only call LoraHelp, which stays as it is. The SUBACK check is pinned down by the constructor itself in both MQTT tests, because each constructs a subscriber before anything is queued or posted. The topic attribution is pinned down by the From calls in those two tests.

@@ -73,8 +73,9 @@
                     // With a topic set, the downlink is published to that topic as JSON with
                     // devaddr and data, and nothing reaches the network server.
                     DravonexPowerHttpServer.CurrentQueue.Add(new QueueItem(dev, 3, LoraProfiles.ixlavia_nema_v2, "{\"port\":3,\"data\":\"0102\"}", 0, false, true));
-                    Assert.True(LoraHelp.WaitFor(() => sub.Messages.Length > 0));
-                    JObject msg = JObject.Parse(sub.Messages[0]);
+                    // Only a message that arrived on exactly the configured topic counts.
+                    Assert.True(LoraHelp.WaitFor(() => sub.From(topic).Length > 0));
+                    JObject msg = JObject.Parse(sub.From(topic)[0]);
                     Assert.Equal(dev, (string)msg["devaddr"]);
                     Assert.Equal("0102", (string)msg["data"]);
                     Assert.Empty(LoraHelp.Downlinks(f, dev));
@@ -120,8 +121,9 @@
                     Assert.Equal(HttpStatusCode.NoContent, f.Lora.PostUplink(dev, 2, "0506" + "00000457", -71));
                     using (var db = Api.Db())
                         Assert.Contains(db.QueryInTransaction<data>().ToList(), d => d.ID_PARAMETER == paramId && Math.Abs(d.PARAM_VALUE - 1111) < 1e-6);
-                    Assert.True(LoraHelp.WaitFor(() => sub.Messages.Any(m => m.Contains(dev))));
-                    JObject msg = JObject.Parse(sub.Messages.First(m => m.Contains(dev)));
+                    // Only messages that arrived on nema_data itself count, not on the set topic.
+                    Assert.True(LoraHelp.WaitFor(() => sub.From("nema_data").Any(m => m.Contains(dev))));
+                    JObject msg = JObject.Parse(sub.From("nema_data").First(m => m.Contains(dev)));
                     Assert.Equal("uart_comm_ee1", (string)msg["profile"]);
                     Assert.Equal("050600000457", (string)msg["data"]);
                     lock (seen)
@@ -394,7 +396,8 @@
         /// throws.
         /// </summary>
         readonly TcpClient tcp = new TcpClient("127.0.0.1", 1883);
-        readonly List<string> messages = new List<string>();
+        /// <summary>Each kept message as its topic (Key) and UTF-8 payload (Value), in arrival order.</summary>
+        readonly List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
 
         public MqttSubscriber(string topic)
         {
@@ -406,28 +409,42 @@
             // SUBSCRIBE (0x82, with the flag bits MQTT requires): packet id 1, the topic and QoS
             // 0. The broker must answer with SUBACK (0x90).
             Send(0x82, new byte[] { 0, 1 }.Concat(Str(topic)).Concat(new byte[] { 0 }));
-            Assert.Equal(0x90, Read(out _));
+            // The SUBACK body is packet id 1 and one return code per topic: 0 grants QoS 0, 0x80
+            // means the broker refused the topic. A refusal fails here instead of leaving the
+            // test to wait for messages that can never come.
+            Assert.Equal(0x90, Read(out byte[] ack));
+            Assert.Equal(new byte[] { 0, 1, 0 }, ack);
             new Thread(() =>
             {
                 try
                 {
                     // Keeps only PUBLISH packets, type 3 in the high nibble. With QoS 0 the body
                     // is a two-byte big-endian topic length, the topic, then the payload; for
-                    // nema_data (9 bytes) the payload starts at offset 11. The loop ends when
-                    // Dispose closes the socket and Read throws.
+                    // nema_data (9 bytes) the payload starts at offset 11. Each payload is kept
+                    // together with the topic it arrived on. The loop ends when Dispose closes
+                    // the socket and Read throws.
                     while (true)
                         if ((Read(out byte[] p) >> 4) == 3)
-                            lock (messages) messages.Add(Encoding.UTF8.GetString(p, 2 + (p[0] << 8 | p[1]), p.Length - 2 - (p[0] << 8 | p[1])));
+                        {
+                            int n = p[0] << 8 | p[1];
+                            lock (messages) messages.Add(new KeyValuePair<string, string>(Encoding.UTF8.GetString(p, 2, n), Encoding.UTF8.GetString(p, 2 + n, p.Length - 2 - n)));
+                        }
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException) { }
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Returns an array taken under the lock, so callers can poll it while the reader thread
-        /// adds.
-        /// </summary>
-        public string[] Messages { get { lock (messages) return messages.ToArray(); } }
+        /// The payloads of all kept messages in arrival order, whatever their topic. Returns an
+        /// array taken under the lock, so callers can poll it while the reader thread adds.
+        /// </summary>
+        public string[] Messages { get { lock (messages) return messages.Select(m => m.Value).ToArray(); } }
+
+        /// <summary>
+        /// The payloads, in arrival order, of only the messages published on exactly this topic
+        /// (compared case-sensitively, as MQTT does). Taken under the same lock as Messages.
+        /// </summary>
+        public string[] From(string topic) { lock (messages) return messages.Where(m => m.Key == topic).Select(m => m.Value).ToArray(); }
 
         /// <summary>
         /// An MQTT string: a two-byte big-endian length, then the UTF-8 bytes.
